When an SVR secondary capture cannot be prepared, the caller only gets false. An image data value range that is still being recalculated looks the same as a volume service that is unavailable, and only the log tells them apart. Callers should be able to find out which of the two stopped the latest attempt, because retrying shortly may help in the first case. Return values, logging and exceptions must stay as they are.

PrepareViewDataForImageCreation has two ways to give up, and both end in return false. One is taken when _imageDataValueRange.TryGetValue fails, the other when a VolumeServiceAvailabilityException is caught. The comment in the catch block admits that the return value does not tell the caller which of the two occurred and that only the log does. The two cases call for different reactions. An invalid value range is probably temporary, since the comments tie it to a recalculation, so trying again a moment later is sensible. An unavailable service is a different problem, and repeating the request at once is unlikely to help.

I want the exporter to remember why the latest call returned false and to expose that as a read-only property, LastPreparationFailure, typed by a small nested enum. Throwing instead would break the documented promise that callers can report failure without handling exceptions. Changing the return type is not possible either, because the method is an override and VRViewControl returns its bool result directly. An extra method with an out parameter would give two entry points for the same export, and whoever calls through the base signature would still learn nothing. A property leaves the signature alone, and code that ignores it behaves as before.

The main risk of a remembered value is that it goes stale. I therefore reset it to None as the first statement of the method, before the range is read. A successful call after a failed one then reports None. The same reset covers an exception that is not a VolumeServiceAvailabilityException: it still reaches the caller, the property stays None, and the exception itself carries the information. The enum documentation should say so, because None alone must not be read as proof of success. The property describes only the most recent call on that instance, so overlapping calls from several threads could overwrite each other's reason. I assume exports are started one at a time, but that still has to be checked.

Take an export requested while the range is invalid. Today it logs "Unable to derive image data value range for SVR secondary capture" and returns false. With the property in place it logs the same text and returns false, and LastPreparationFailure is ValueRangeInvalid. If the range is valid but the service throws VolumeServiceAvailabilityException, today's result is the logged exception and again false. Afterwards those two are unchanged, and the property reads ServiceUnavailable. The comment in the catch block becomes false at that point, so it has to be reworded.

A test should pin down both reasons together with the false result, using an exporter without a valid range and a capture service that throws the availability exception. It should also let one exporter fail and then succeed, and expect None after the second call, since that is what the reset is for. A further case with an unrelated exception from the service should confirm that it still propagates and leaves None behind. A new exporter that has not been called reports None as well, because None is the enum's zero value.

@@ -97,11 +97,40 @@
         }
 
         /// <summary>
+        /// Reasons for which PrepareViewDataForImageCreation returns false.
+        /// </summary>
+        public enum PreparationFailure
+        {
+            /// <summary>
+            /// The latest call did not return false, or there was no call yet. Also the value after
+            /// a call that ended with an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The image data value range was invalid, for example while it is recalculated; a
+            /// later attempt may succeed.
+            /// </summary>
+            ValueRangeInvalid,
+            /// <summary>
+            /// The volume service was not available to take the request.
+            /// </summary>
+            ServiceUnavailable
+        }
+
+        /// <summary>
+        /// Tells why the latest call of PrepareViewDataForImageCreation returned false.
+        /// </summary>
+        public PreparationFailure LastPreparationFailure { get; private set; }
+
+        /// <summary>
         /// Returns false instead of throwing when the export cannot be started, so callers can
         /// report failure without handling exceptions.
         /// </summary>
         public override bool PrepareViewDataForImageCreation (Payload payload, EndpointAddress10 callbackAddress)
         {                   
+            // Reset first, so the reason of an earlier attempt never outlives this one.
+            LastPreparationFailure = PreparationFailure.None;
+
             // Error if the state we need is curently updating
             Range imageDataValueRange;
             // The value range may be invalidated while it is recalculated; exporting with a stale
@@ -110,6 +139,7 @@
             {
                 // The range is read before any other value, so on this path no transform is
                 // combined and no overlay is rendered.
+                LastPreparationFailure = PreparationFailure.ValueRangeInvalid;
                 _Log.Error ("Unable to derive image data value range for SVR secondary capture");
                 return false;
             }            
@@ -148,9 +178,9 @@
             }
             catch (VolumeServiceAvailabilityException e)
             {
-                // An unavailable service returns false exactly as an invalid range does, so the
-                // return value alone does not tell the caller which of the two occurred; only the
-                // log does.
+                // An unavailable service returns false exactly as an invalid range does;
+                // LastPreparationFailure tells the caller which of the two occurred.
+                LastPreparationFailure = PreparationFailure.ServiceUnavailable;
                 _Log.Error (e);
                 return false;
             }
